Once a player has changed render distance, touch sensitivity, master volume or blood, the game has no way back to the values it started with. The starting values are only used when nothing is stored yet, and the first run stores them, so after that they are out of reach. An options screen should be able to put all four options back to their starting values in one step, with the result saved, and to tell whether they are already there. The starting values themselves, stored options and the ad and promo timings must stay as they are.

The constructor loads four player options, and each load carries its starting value as a literal in the second argument: 50F for render distance, 40F for sensitivity, 0.5F for volume and true for blood. Those literals matter only when player prefs hold nothing under the key. The comment there also says that going through the setters writes each value back, so after the first run every key is filled and the literals never come into play again.

That is the root of the gap. The starting values exist as arguments to four calls and nowhere else a caller could reach. An options screen that wants a restore button would have to repeat 50, 40, 0.5 and true in its own code, and the two sets would drift apart the first time somebody tunes one of them. The class that owns the options should own the way back as well.

So I give the four values names, as private constants at the top of the class, and let both the constructor and the new reset read them. I keep them private because nobody outside needs the numbers: a screen needs to perform the reset and to know whether it would change anything. Each constant has the same type and value as the literal it replaces, so a first run still ends up with the same options, and an existing player still gets the stored ones.

The reset itself, ResetToDefaults, assigns the four properties rather than the backing fields. The header states that each option property writes its assigned value straight to player prefs, and the BloodEnabled setter does just that with SetBool. Going through the properties means the reset survives a restart without a second set of key strings. That is worth something here, since sensitivity is stored under "Sensitivity" while the property is called TouchSensitivity, an easy mismatch to get wrong when typing keys again.

I also consider deleting the four keys and running the load again, which would let the fallbacks do the work. It would need a delete call on CPlayerPrefsX, which I would have to check for first, and it would still end with the setters storing the same values. Building a fresh CGameSettings does not help either, because the constructor would simply read the player's changed values back.

To see it with values, take a player whose prefs hold render distance 120, sensitivity 15, volume 0.1 and blood off. Today the constructor loads exactly those, the fallbacks are ignored, and every later start gives the same four. With the change, construction still gives 120, 15, 0.1 and off. After ResetToDefaults the properties read 50, 40, 0.5 and on, and the next start loads those from prefs.

The second half is HasDefaultOptions, which a screen can use to disable its restore button. It compares all four backing fields with the constants and is true only when every one matches. With 50, 41, 0.5 and blood on it is false because of the sensitivity alone; after a reset it is true. I compute it on each read instead of keeping a flag, since a flag would have to be maintained in every setter and could go stale.

Comparing floats with == deserves a second look. Here I think it is right: the question is whether the option holds the default, not whether it is close to it. The values 50, 40 and 0.5 are all exactly representable as floats, so storing and loading them should not disturb them. A slider that stops at 49.98 is not at the default, and offering the reset in that case is the useful answer.

The ad and promo timings stay out of this. They are filled by ReloadOnlineSettings from online settings with their own fallbacks, and they are not something the player chooses. Resetting them would throw away a value the server supplied, so ResetToDefaults does not touch them and does not trigger a reload. I say so in the comment on the method and in the header, because a name with "defaults" in it next to those fallbacks could suggest otherwise.

There is one thing for whoever wires up the button. The main game class copies settings.MasterVolume into soundManager.MasterVolume, so the sound manager holds its own value. A reset changes the option and its stored value, but the caller has to hand the volume on again afterwards, just as it presumably does when the player moves a volume slider. Render distance may have a similar consumer, which still has to be checked. I prefer not to add a notification here, since assigning a single option gives none today either.

A test should pin down a few things. With empty prefs, construction gives 50, 40, 0.5 and true, and HasDefaultOptions is true. Changing any one option, each in turn, makes it false, which guards against a comparison being left out. After ResetToDefaults all four are back, and a second CGameSettings built on the same prefs sees them too, which proves they were saved. Last, setting minimalSecondsBetweenAds to some odd number before the reset and finding it unchanged afterwards confirms that the timings are left alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps player options in player prefs and reads ad and promo timing values from online settings.
  * Each option property writes its assigned value straight to player prefs.
+ * The player options can be put back to their defaults together; the online values are not
+ * part of that.
  */
 using SolvoTix;
 
@@ -8,6 +10,15 @@
 {
     public class CGameSettings
     {
+        #region DEFAULTS
+        // Starting values of the player options. They are used when nothing is stored yet and
+        // when the player asks for the defaults again.
+        private const float DefaultRenderDistance = 50F;
+        private const float DefaultTouchSensitivity = 40F;
+        private const float DefaultMasterVolume = 0.5F;
+        private const bool DefaultBloodEnabled = true;
+        #endregion
+
         #region VARIABLES
         public float minimalSecondsBetweenAds;
         public float startAfterTime;
@@ -20,13 +31,13 @@
 
         public CGameSettings()
         {
-            // Loads the stored values, falling back to 50 render distance, 40 sensitivity, 0.5
-            // volume and blood on. Going through the setters writes each value back, so on a first
-            // run the defaults become stored values.
-            RenderDistance = CPlayerPrefsX.GetFloat("RenderDistance", 50F);
-            TouchSensitivity = CPlayerPrefsX.GetFloat("Sensitivity", 40F);
-            MasterVolume = CPlayerPrefsX.GetFloat("MasterVolume", 0.5F);
-            BloodEnabled = CPlayerPrefsX.GetBool("BloodEnabled", true);
+            // Loads the stored values, falling back to the defaults declared above. Going through
+            // the setters writes each value back, so on a first run the defaults become stored
+            // values.
+            RenderDistance = CPlayerPrefsX.GetFloat("RenderDistance", DefaultRenderDistance);
+            TouchSensitivity = CPlayerPrefsX.GetFloat("Sensitivity", DefaultTouchSensitivity);
+            MasterVolume = CPlayerPrefsX.GetFloat("MasterVolume", DefaultMasterVolume);
+            BloodEnabled = CPlayerPrefsX.GetBool("BloodEnabled", DefaultBloodEnabled);
             ReloadOnlineSettings();
         }
         #endregion
@@ -78,6 +89,19 @@
                 CPlayerPrefsX.SetBool("BloodEnabled", value);
             }
         }
+
+        // True when every player option holds its default, so a reset would change nothing.
+        // The comparison is exact on purpose: a value close to the default is not the default.
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return _renderDistance == DefaultRenderDistance
+                    && _touchSensitivity == DefaultTouchSensitivity
+                    && _masterVolume == DefaultMasterVolume
+                    && _bloodEnabled == DefaultBloodEnabled;
+            }
+        }
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -93,6 +117,17 @@
             if (!settings.FloatSetting("startAfterTime", out startAfterTime)) startAfterTime = 1f;
             if (!settings.BoolSetting("adsEnabled", out adsEnabled)) adsEnabled = true;
         }
+
+        // Puts all player options back to their defaults. The setters store each value, so the
+        // reset is kept for the next start. The ad and promo values are left alone, and callers
+        // that hold a copy of an option have to read it again.
+        public void ResetToDefaults()
+        {
+            RenderDistance = DefaultRenderDistance;
+            TouchSensitivity = DefaultTouchSensitivity;
+            MasterVolume = DefaultMasterVolume;
+            BloodEnabled = DefaultBloodEnabled;
+        }
         #endregion
     }
 }
